On PlantReportData, ValueSpot, ValueIntraday and the five reserve values freeze at whatever they come to on the first read. Reading one of them, or Income, before all volumes and prices are filled in leaves the row with wrong money figures, and nothing signals it. Reading a row should never change what it reports later. These values, and Income with them, should always match the current volumes, prices and production flag. A value that was set explicitly must still win until it is set back to null, and rows filled before the first read must give the same figures as today.

Seven money getters in this class share one pattern: if the backing field is null, compute the product, store it in the field and return the field. ValueSpot, ValueIntraday, ValueManRsvAvbUp, ValueManRsvAvbDown, ValuePriFNRAvbUpDown, ValueManRsvActivationUp and ValueManRsvActivationDown all work this way. The effect is that a read has a lasting side effect. The first look at a value decides what it is from then on, whatever happens to the inputs afterwards.

The header comment admits this by telling the caller to set the inputs before the first read. That is a rule about call order which neither the signatures nor any exception enforces. A caller who breaks it gets a plausible number that belongs to an earlier state of the row. For a report about money, that is the worst way to be wrong, because nobody looks twice at a figure that merely seems a bit low.

Income widens the trap. Its own comment says that reading it caches every lazily computed value, so a single look at the total, perhaps for a check or in a debugger window, freezes all seven at once. If the volumes arrive from one source and the prices from another, a read between the two steps is enough. With a volume present and no price, the missing price counts as zero, and the stored result is 0. That is not null, so the price that arrives later is never used.

A concrete case with the spot value: Production is true, Spotplan is 10 and SpotPrice is 40. The first read of ValueSpot gives 400 and stores it. If SpotPrice is then corrected to 50, the present getter finds 400 in the field and returns 400 again. With the new getter the field is still null after the first read, so the second read multiplies 10 by 50 and gives 500. With Production false the same steps give -400 twice today, and -400 followed by -500 afterwards.

The intraday value shows the same fault with half-filled inputs. Say the up trade is 10 at 50 and the value is read before the down trade is known: it comes to 500. Then the down trade of 4 at 40 is set. Today the second read still gives 500, so the 160 paid on the down side never shows. With the new code the second read gives 500 minus 160, which is 340, and Income moves with it.

The root cause is that one nullable field does two jobs. It holds a value somebody assigned through the setter, and it also holds the result the getter worked out for itself. Once it is filled, nothing can tell the two apart. The fix is to leave the field with the first job only: it is non-null only when a value was assigned, and the getter never writes to it. Each getter then returns the assigned value if there is one and otherwise computes the answer from the inputs as they stand.

I could keep the stored results and clear them whenever an input changes. That would put invalidation into the setters of every volume and price plus the production flag, and each new input would have to remember to do the same. It would also need a way to avoid wiping a value the caller assigned on purpose, which means an extra marker per value. All of that would save one or two decimal multiplications per read, which is not worth protecting.

Making the values purely computed and ignoring the setters would be simpler still, but it would break something that works now. A caller can assign ValueSpot directly, for instance when only the amount is known, and get that amount back. That has to hold, including for an assigned 0, so the test is on HasValue and not on the amount. Setting the property to null goes on meaning that the value should be worked out from the inputs.

Serialization needs some care, because the service contract declares PlantReportData as a known type and rows travel between processes. The members, their names and their types stay exactly as they are. On the sending side the getters yield a computed number just as before. On the receiving side the serializer hands the transmitted amounts to the setters, so a received row holds them as assigned values, which is also what happens now. A receiver that edits inputs and wants fresh amounts still has to set the value to null, and the header comment should say so.

I want the arithmetic to stay identical, down to how a result prints. For the intraday value it is tempting to multiply with missing parts taken as zero and drop the two conditions. The number would be equal, but a decimal zero times a price such as 50.00 carries two decimals, so an untouched row could turn from 0 into 0.00 in serialized text. I therefore keep the conditions and start from 0m. For the other values I keep the existing products, including the multiplication by -1m for consumption and for the down activation.

The signs are easy to disturb while restructuring, so I state them again. Availability up and down are both income and are added. The primary reserve value adds its up and down parts instead of netting them. Only the down activation is negated, so 2 MWh at 30 still contributes -60. None of these rules changes; the only thing that changes is the moment at which they are applied.

Several comments become false and have to move with the code: the paragraph at the top about setting inputs before the first read, the summary on the _ValueSpot field, the notes about caching in the individual getters, and the opening of the comment in Income. Leaving any of them would send the next reader looking for a cache that no longer exists, or make them add needless null resets.

The one caller-visible difference is the intended one: a read followed by a change of input now gives the new amount. Code that reads a value and then clears or rescales the inputs, counting on the old amount surviving, would notice. I think that is improbable, but it still has to be checked across the callers. Rows that the server builds with a plant name, a flag, a UTC hour, the Hour period and the DK language are not affected as long as they are filled first and read afterwards.

Tests should pin the order of events, not just the formulas. For each of the seven values, I would read once, change an input, read again and expect the amount for the new input, and do the same through Income. One test should assign an amount, change the inputs and expect the assigned amount to stay, then set null and expect the computed one. An assigned 0 deserves its own case, and so does flipping Production after a read. Finally, a serialize and deserialize round trip should give back the same amounts that the sender reported.

@@ -3,9 +3,10 @@
  * values. The constructor stores the plant name, the production flag, the time (myHour), the
  * language and the period as a string. Getters derive date and period labels from myHour,
  * ReportPeriods and Language. Nullable quantity and price inputs feed derived money values, and
- * Income totals them. ValueSpot, ValueIntraday and the reserve values cache their result in their
- * backing field on the first read, so their inputs must be set before that read. Setting a cached
- * value to null makes the next read compute it again.
+ * Income totals them. ValueSpot, ValueIntraday and the reserve values are computed from the current
+ * inputs on every read, so inputs can be set or corrected at any time. A value assigned to one of
+ * these properties wins over the inputs until the property is set to null; a deserialized row holds
+ * the amounts it was sent as such assigned values.
  */
 #pragma warning disable BC2001
 using System;
@@ -508,8 +509,8 @@
         }
 
         /// <summary>
-        /// Caches the spot value: once a read has filled this field, later changes to Spotplan,
-        /// SpotPrice or Production are not reflected until ValueSpot is set to null.
+        /// Holds a spot value only when one was assigned; it then wins over Spotplan, SpotPrice and
+        /// Production until ValueSpot is set to null. Reading ValueSpot never fills this field.
         /// </summary>
         private decimal? _ValueSpot;
         [DataMember]
@@ -517,22 +518,20 @@
         {
             get
             {
-                if (Information.IsNothing(_ValueSpot))
-                {
-                    // Missing plan or price counts as zero. Spotplan 10 at SpotPrice 40 gives 400
-                    // for production and -400 for consumption, so consumption enters Income as a
-                    // cost.
-                    if (Production)
-                    {
-                        _ValueSpot = Spotplan.GetValueOrDefault() * SpotPrice.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        _ValueSpot = Spotplan.GetValueOrDefault() * SpotPrice.GetValueOrDefault() * -1m;
-                    }
-                }
-
-                return this._ValueSpot;
+                if (_ValueSpot.HasValue)
+                {
+                    return _ValueSpot;
+                }
+
+                // Missing plan or price counts as zero. Spotplan 10 at SpotPrice 40 gives 400 for
+                // production and -400 for consumption, so consumption enters Income as a cost.
+                decimal amount = Spotplan.GetValueOrDefault() * SpotPrice.GetValueOrDefault();
+                if (!Production)
+                {
+                    amount = amount * -1m;
+                }
+
+                return amount;
             }
 
             set
@@ -815,32 +814,28 @@
         {
             get
             {
-                // Cached like ValueSpot. It starts at 0 before the pairs are applied, so after the
-                // first read the field is never null and later input changes are not picked up
-                // until ValueIntraday is set to null.
-                if (Information.IsNothing(_ValueIntraday))
-                {
-                    _ValueIntraday = 0m;
-
-                    if (!Information.IsNothing(IntraDayTradeUpMWH) & !Information.IsNothing(IntraDayTradeUpPrice))
-                    {
-                        decimal? cell;
-                        cell = IntraDayTradeUpMWH * IntraDayTradeUpPrice;
-                        // Up trade money is added and down trade money subtracted: up 10 at 50 and
-                        // down 4 at 40 give 500 - 160 = 340. A pair with a missing MWh or price is
-                        // skipped.
-                        _ValueIntraday = _ValueIntraday + cell;
-                    }
-
-                    if (!Information.IsNothing(IntraDayTradeDownMWH) & !Information.IsNothing(IntraDayTradeDownPrice))
-                    {
-                        decimal? cell;
-                        cell = IntraDayTradeDownMWH * IntraDayTradeDownPrice;
-                        _ValueIntraday = _ValueIntraday - cell;
-                    }
-                }
-
-                return _ValueIntraday;
+                // An assigned value wins, as in ValueSpot.
+                if (_ValueIntraday.HasValue)
+                {
+                    return _ValueIntraday;
+                }
+
+                // Up trade money is added and down trade money subtracted: up 10 at 50 and down 4
+                // at 40 give 500 - 160 = 340. A pair with a missing MWh or price is skipped, so
+                // the value is 0 when neither pair is complete.
+                decimal amount = 0m;
+
+                if (IntraDayTradeUpMWH.HasValue && IntraDayTradeUpPrice.HasValue)
+                {
+                    amount = amount + IntraDayTradeUpMWH.Value * IntraDayTradeUpPrice.Value;
+                }
+
+                if (IntraDayTradeDownMWH.HasValue && IntraDayTradeDownPrice.HasValue)
+                {
+                    amount = amount - IntraDayTradeDownMWH.Value * IntraDayTradeDownPrice.Value;
+                }
+
+                return amount;
             }
 
             set
@@ -966,14 +961,14 @@
         {
             get
             {
-                // Cached on first read; a missing MWh or price counts as zero, so 5 MWh with no
-                // price gives 0, and that 0 stays until the property is set to null.
-                if (Information.IsNothing(_ValueManRsvAvbUp))
-                {
-                    _ValueManRsvAvbUp = ManRsvAvbUpMWH.GetValueOrDefault() * ManRsvAvbUpPrice.GetValueOrDefault();
-                }
-
-                return this._ValueManRsvAvbUp;
+                // An assigned value wins. Otherwise a missing MWh or price counts as zero, so 5 MWh
+                // with no price gives 0 until the price is set.
+                if (_ValueManRsvAvbUp.HasValue)
+                {
+                    return _ValueManRsvAvbUp;
+                }
+
+                return ManRsvAvbUpMWH.GetValueOrDefault() * ManRsvAvbUpPrice.GetValueOrDefault();
             }
 
             set
@@ -988,14 +983,14 @@
         {
             get
             {
-                // Same caching and zero rules as ValueManRsvAvbUp. This value is not negated, so
-                // it adds to Income like the up side.
-                if (Information.IsNothing(_ValueManRsvAvbDown))
-                {
-                    _ValueManRsvAvbDown = ManRsvAvbDownMWH.GetValueOrDefault() * ManRsvAvbDownPrice.GetValueOrDefault();
-                }
-
-                return this._ValueManRsvAvbDown;
+                // Same assignment and zero rules as ValueManRsvAvbUp. This value is not negated,
+                // so it adds to Income like the up side.
+                if (_ValueManRsvAvbDown.HasValue)
+                {
+                    return _ValueManRsvAvbDown;
+                }
+
+                return ManRsvAvbDownMWH.GetValueOrDefault() * ManRsvAvbDownPrice.GetValueOrDefault();
             }
 
             set
@@ -1071,17 +1066,17 @@
         {
             get
             {
+                if (_ValuePriFNRAvbUpDown.HasValue)
+                {
+                    return _ValuePriFNRAvbUpDown;
+                }
+
                 // Both the up and the down availability are added, not netted: up 5 at 10 plus
-                // down 3 at 20 gives 50 + 60 = 110. Missing inputs count as zero, and the sum is
-                // cached until set to null.
-                if (Information.IsNothing(_ValuePriFNRAvbUpDown))
-                {
-                    _ValuePriFNRAvbUpDown = PriFnrAvbUpMWH.GetValueOrDefault() * PriFnrAvbUpPrice.GetValueOrDefault();
-                    decimal cell = PriFnrAvbDownMWH.GetValueOrDefault() * PriFnrAvbDownPrice.GetValueOrDefault();
-                    _ValuePriFNRAvbUpDown = _ValuePriFNRAvbUpDown + cell;
-                }
-
-                return this._ValuePriFNRAvbUpDown;
+                // down 3 at 20 gives 50 + 60 = 110. Missing inputs count as zero.
+                decimal up = PriFnrAvbUpMWH.GetValueOrDefault() * PriFnrAvbUpPrice.GetValueOrDefault();
+                decimal down = PriFnrAvbDownMWH.GetValueOrDefault() * PriFnrAvbDownPrice.GetValueOrDefault();
+
+                return up + down;
             }
 
             set
@@ -1096,13 +1091,14 @@
         {
             get
             {
-                // Cached product of the activated up MWh and price; missing inputs count as zero.
-                if (Information.IsNothing(_ValueManRsvActivationUp))
-                {
-                    _ValueManRsvActivationUp = ActivatedManRsvUpMWH.GetValueOrDefault() * ActivatedManRsvUpPrice.GetValueOrDefault();
-                }
-
-                return this._ValueManRsvActivationUp;
+                // An assigned value wins. Otherwise this is the product of the activated up MWh and
+                // price; missing inputs count as zero.
+                if (_ValueManRsvActivationUp.HasValue)
+                {
+                    return _ValueManRsvActivationUp;
+                }
+
+                return ActivatedManRsvUpMWH.GetValueOrDefault() * ActivatedManRsvUpPrice.GetValueOrDefault();
             }
 
             set
@@ -1117,15 +1113,14 @@
         {
             get
             {
-                if (Information.IsNothing(_ValueManRsvActivationDown))
-                {
-                    // The down activation is negated, so it lowers Income: 2 MWh at 30 gives -60.
-                    // The result is cached like the other values.
-                    _ValueManRsvActivationDown = ActivatedManRsvDownMWH.GetValueOrDefault() * ActivatedManRsvDownPrice.GetValueOrDefault();
-                    _ValueManRsvActivationDown = _ValueManRsvActivationDown * -1m;
-                }
-
-                return _ValueManRsvActivationDown;
+                if (_ValueManRsvActivationDown.HasValue)
+                {
+                    return _ValueManRsvActivationDown;
+                }
+
+                // The down activation is negated, so it lowers Income: 2 MWh at 30 gives -60. An
+                // assigned value is returned above as it stands, without negation.
+                return ActivatedManRsvDownMWH.GetValueOrDefault() * ActivatedManRsvDownPrice.GetValueOrDefault() * -1m;
             }
 
             set
@@ -1260,8 +1255,9 @@
         {
             get
             {
-                // Reading Income reads, and so caches, every lazily computed value. Nulls count as
-                // zero, and ValueBalance is subtracted as an always non-negative cost. Spot 400,
+                // Reading Income stores nothing: each derived value follows its current inputs
+                // unless one was assigned. Nulls count as zero, and ValueBalance is subtracted as
+                // an always non-negative cost. Spot 400,
                 // activation up 60, activation down -60, intraday 340 and balance 60 with the rest
                 // zero give 680.
                 return
